The `-weather` handling keeps its cache invariant by convention only. Every branch that replaces the staff override must also remember to drop the cached environment view, and today that happens in two separate places. Next and Override also share one case body that branches again on the same action to pick its target. Anyone adding another way to change the override can easily forget the cache step, and then stale weather gets served to clients until the world age base moves. The override should be written in exactly one place, and the two "set for one day" commands should read plainly. Behaviour, results and announcement texts must stay exactly as they are.

Right now `Apply` changes the override in two branches. The combined Next/Override case builds a new `WeatherOverride(true, target, worldAgeTicks, worldAgeTicks + DayTicks)` and then sets `_view = null`. The Clear case sets `_override = WeatherOverride.None` and then also sets `_view = null`. The comment in `BuildView` spells out the contract: reuse depends only on the cached view's `WorldAgeBaseTicks` matching, so every override change must null `_view`. That rule is correct, but nothing enforces it. It depends on each writer of `_override` remembering the second line. Two copies already exist, and a third action such as extending the override would be the obvious way for a stale view to slip through.

The second awkward part is the case label layout. `case WeatherChatAction.Next:` falls into `case WeatherChatAction.Override:`, with a comment stuck between the two labels. The shared body then tests `request.Action == WeatherChatAction.Next` again to choose between `WeatherChatCommand.Next(before)` and `request.Weather`. The switch has already made that decision, and the body makes it a second time. Once the target is known, the two actions do the same thing. They anchor a one-day override at the current age, drop the cache, and announce the same sentence.

My plan has two small private helpers. The first is `ReplaceOverride(WeatherOverride next)`, which assigns `_override` and clears `_view`. It becomes the only code that writes `_override`, so the cache rule lives beside the assignment and not in comments spread around the class. The second is `OverrideForOneDay(WeatherKind target, long worldAgeTicks)`. It builds the anchored override, installs it through `ReplaceOverride`, and returns the `WeatherChangeResult` with `Changed` set to true and the existing "Weather set to … for one day." text. With these in place, Next and Override become separate one-line cases that pass their own target. The repeated action test goes away, and so does the comment sitting between the labels.

I also considered making the cache key itself aware of the override, by keeping the override the view was built from and comparing it in `BuildView`. That would change how caching works, not just tidy it. It would also depend on how `WeatherOverride` compares, and nothing in this class defines that. Routing every write through one method keeps today's behaviour exactly: the view is rebuilt on the next `BuildView` after any override replacement, or when the age base differs.

Order of reads is the part I have to get right. `before` is still read at the top of `Apply`, before any mutation, so Next still steps from the weather in effect now. In Clear, `changes` is still computed with `_override.Covers(worldAgeTicks)` before the reset. `now` is still read after `ReplaceOverride(WeatherOverride.None)`, so it reports the natural timeline. The default branch still returns `false`, `before` and the usage string, and it touches neither field.

Take an example at world age 100000 with an Override request for rain. Today the code stores an override of rain spanning 100000 to 172000, nulls the view, and returns Changed true, target rain, and the "set to … for one day" message. Afterwards, `OverrideForOneDay(request.Weather, 100000)` stores the same override through `ReplaceOverride`, which nulls the view, and returns the identical result. Now take a Next request at the same age while the timeline says cloudy. `before` is cloudy, and the target is `WeatherChatCommand.Next(cloudy)` in both versions. The stored override, result and text match. As before, Changed stays true even if the target happens to equal `before`, and I keep that note in the helper's summary so it doesn't get lost.

Clearing an expired override works the same way. Suppose that override spanned 100000 to 172000 and the command arrives at 200000. `Covers(200000)` is probably false, because the override has lapsed, so Changed is false. The override becomes None and the view is dropped, just as it is today. Dropping the view when nothing visible changed is harmless and matches current behaviour, so I leave it alone.

Only comments need updating. The `BuildView` comment should say that `ReplaceOverride` is what keeps the age-base-only check safe, not ask every future writer to remember it. A short note on the `_override` field should say it is written only through that method. The worked example with 100000 and 172000 moves into `OverrideForOneDay`, where it describes the anchoring. The class summary and the `CurrentWeather` doc are still accurate and stay as they are.

No public surface changes. `Override`, `CurrentWeather`, `Apply`, `BuildView` and `WeatherChangeResult` keep their signatures. Both new members are private, and the announcement strings are copied character for character. Passing the new override by value into `ReplaceOverride` matches how the constructor result was assigned before.

Tests should pin down that after an Override or Next command, `BuildView` at an unchanged age base returns a fresh view reflecting the new override, not the previously cached instance. The same should hold after a Clear. Next should step from the weather in effect at the time of the call. Clear should report Changed true only while an override covers the age. Every message should match the existing text exactly, so the announcements can't drift.

@@ -12,6 +12,7 @@
 {
     private const int DayTicks = 72000;
 
+    // Written only through ReplaceOverride, which also drops the cached view.
     private WeatherOverride _override = WeatherOverride.None;
     private WorldEnvironmentView? _view;
 
@@ -33,32 +34,15 @@
         switch (request.Action)
         {
             case WeatherChatAction.Next:
-            // Changed is always true here, even when the target equals the current weather.
+                return OverrideForOneDay(WeatherChatCommand.Next(before), worldAgeTicks);
             case WeatherChatAction.Override:
-            {
-                WeatherKind target = request.Action == WeatherChatAction.Next
-                    ? WeatherChatCommand.Next(before)
-                    : request.Weather;
-                // The override is anchored at the current age and lasts one in-game day. For
-                // example, at age 100000 it covers up to 172000 and then lapses without further
-                // action.
-                _override = new WeatherOverride(true, target, worldAgeTicks, worldAgeTicks + DayTicks);
-                // The cached view embeds the old override and is keyed only on the age base, so it
-                // must be dropped here or BuildView would keep serving it.
-                _view = null;
-                return new WeatherChangeResult(
-                    true,
-                    target,
-                    $"Weather set to {WeatherChatCommand.DisplayName(target)} for one day. " +
-                        "Type -weather auto to resume the natural cycle.");
-            }
+                return OverrideForOneDay(request.Weather, worldAgeTicks);
             case WeatherChatAction.Clear:
             {
                 // Changed is true only when an override still covers this age; clearing an expired
                 // or absent override reports no change.
                 bool changes = _override.Covers(worldAgeTicks);
-                _override = WeatherOverride.None;
-                _view = null;
+                ReplaceOverride(WeatherOverride.None);
                 // This is read after clearing, so it reports the natural timeline's weather.
                 WeatherKind now = CurrentWeather(worldAgeTicks);
                 return new WeatherChangeResult(
@@ -71,12 +55,35 @@
         }
     }
 
+    /// <summary>Install a one-day override of <paramref name="target"/> anchored at <paramref name="worldAgeTicks"/>.
+    /// Changed is always true, even when the target equals the weather already in effect.</summary>
+    private WeatherChangeResult OverrideForOneDay(WeatherKind target, long worldAgeTicks)
+    {
+        // The override is anchored at the current age and lasts one in-game day. For example, at
+        // age 100000 it covers up to 172000 and then lapses without further action.
+        ReplaceOverride(new WeatherOverride(true, target, worldAgeTicks, worldAgeTicks + DayTicks));
+        return new WeatherChangeResult(
+            true,
+            target,
+            $"Weather set to {WeatherChatCommand.DisplayName(target)} for one day. " +
+                "Type -weather auto to resume the natural cycle.");
+    }
+
+    /// <summary>The single place the override is written. The cached view embeds the override and is keyed
+    /// only on the age base, so it is dropped here or BuildView would keep serving the old one.</summary>
+    private void ReplaceOverride(WeatherOverride next)
+    {
+        _override = next;
+        _view = null;
+    }
+
     /// <summary>The cached piggyback view — rebuilt only when the override has been replaced or the world age
     /// base differs from the cached one.</summary>
     public WorldEnvironmentView BuildView(long worldAgeBaseTicks)
     {
         WorldEnvironmentView? cached = _view;
-        // Reuse depends only on the age base matching, so every override change must null _view.
+        // Reuse depends only on the age base matching; ReplaceOverride drops the cache whenever the
+        // override changes, so a matching age base always means the view reflects the current override.
         if (cached is not null && cached.WorldAgeBaseTicks == worldAgeBaseTicks)
         {
             return cached;
